When one shutdown step of the add-in fails, for example telling the clients, everything after it is skipped. The web host can keep running and hold its port, and each later UnInitialize hits the same failure. Every part should be released even if an earlier step fails. E_FAIL should still be returned and each failure logged, and a further call should then find nothing left and return 0.

UnInitialize runs all its teardown in a single try block: Shutdown on IVelvodexItHubBack, StopAsync, disposal of the event distributor, disposal of the host, then the container. The first exception jumps to the one catch, which logs it and returns E_FAIL. The first step is also the least important one, a courtesy message to the clients. If it throws, the host is neither stopped nor disposed, webHost keeps its value and the container is left alone. The next call starts with the same failing step, so it probably gets no further.

This matters most after a failed start. Initialize calls UnInitialize(0) from its own catch and ignores the result. If the start failed because one of the host's services cannot be created, resolving IVelvodexItHubBack may well fail for a related reason. The client is then told E_FAIL while the host may still be listening. With a fixed port, another attempt would probably find that port taken by the leftover host.

I want each step to be attempted on its own, in the order used today: clients told while the host runs, then stop, distributor, host, container. Nested try/finally blocks would also reach the later steps, but an exception from a finally replaces the earlier one, so the first cause would be lost from the log. A throw from an outermost finally would even escape to the COM caller. A short array of actions run in a loop, with the existing catch body around each one, avoids both and keeps the order readable. The null-conditional calls take over the job of the present webHost check, and both fields are cleared after the loop whatever happened.

Take a running host whose Shutdown throws InvalidOperationException. At present the call logs once, returns E_FAIL and leaves webHost set with StopAsync never called; a second call tries Shutdown again. With the loop, the first call logs that exception, still stops and disposes the host and the container, and returns E_FAIL; a second call finds both fields null and returns 0. When no step throws, the result is 0 both before and after. If Initialize fails before the host is built, the four host steps do nothing and only the container is disposed.

Two differences can be noticed from outside. One call may write several log entries, all with the same message text, and a repeated call after a failure no longer retries, since the references are gone. I accept the latter because disposal has been attempted by then. A test should make the client notification throw and check that the result is E_FAIL, that the port can be bound again, and that a second UnInitialize returns 0. It should also cover a call with nothing started. The comment in the catch of Initialize should mention the new guarantee, because that path relies on it.

@@ -133,7 +133,7 @@
             {
                 Log.Error(ex, "ComSocket did not start");
                 // Clears whatever was built before the failure; UnInitialize copes with a null
-                // host or container.
+                // host or container, and a step that fails there does not keep the host alive.
                 UnInitialize(0);
                 return E_FAIL;
             }
@@ -153,32 +153,38 @@
 
         public int UnInitialize(int reserved)
         {
-            try
+            var steps = new Action[]
             {
-                if (webHost != null)
+                // Clients are told while the host still runs, before StopAsync closes their
+                // connections.
+                () => webHost?.Services.GetRequiredService<IVelvodexItHubBack>().Shutdown(),
+                () => webHost?.StopAsync().Wait(),
+                () => (webHost?.Services.GetService<ICLMgrEventDistributor>() as IDisposable)?.Dispose(),
+                () => webHost?.Dispose(),
+                () => container?.Dispose()
+            };
+
+            var result = 0;
+            foreach (var step in steps)
+            {
+                try
                 {
-                    // Clients are told while the host still runs, before StopAsync closes their
-                    // connections.
-                    webHost.Services.GetRequiredService<IVelvodexItHubBack>().Shutdown();
-                    webHost.StopAsync().Wait();
-                    (webHost.Services.GetService<ICLMgrEventDistributor>() as IDisposable)?.Dispose();
-                    webHost.Dispose();
-                    // The fields are nulled so that a second call, or one after a failed
-                    // Initialize, skips what is already gone.
-                    webHost = null;
+                    step();
                 }
+                catch (Exception ex)
+                {
+                    // Any failure is logged and reported as E_FAIL, but the remaining steps
+                    // still run.
+                    Log.Error(ex, "ComSocket did not stop cleanly");
+                    result = E_FAIL;
+                }
+            }
 
-                container?.Dispose();
-                container = null;
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                // Any failure is logged and reported as E_FAIL, and the remaining steps are not
-                // run.
-                Log.Error(ex, "ComSocket did not stop cleanly");
-                return E_FAIL;
-            }
+            // The fields are nulled so that a second call, or one after a failed Initialize,
+            // skips what is already gone.
+            webHost = null;
+            container = null;
+            return result;
         }
     }
 }
